The visual age of a node is meant to tell readers when to rebuild, but it cannot be trusted under concurrent use. Bumps made at the same moment can be lost, so a change may go unnoticed. A node that leaves its scene during a bump can fail with a null reference. After the largest value the age returns to 0, the value a fresh node is meant to differ from.

Every bump should count exactly once, the age should never be 0, and forwarding to the scene should not itself hold the node locked. Which changes count as visual must stay the same.

The visual age is a counter that only has value if a reader can compare a remembered number with the current one and trust the answer. Today two methods advance it and they disagree about how. IncrementVisualAge does it inside lock (this), while InternalIncrementVisualAge does a bare m_visualAge++ with no lock at all. The getter locks, but that protects only the read. A lock that one of two writers ignores does not protect the field.

The damage is easy to show with small numbers. Say the age is 5 and two threads bump it together. Both read 5. The first writes 6, a reader sees 6 and rebuilds, and then the second also writes 6. The reader compares 6 with 6 and keeps what it has, so the second change is missed until something else moves the age. With both bumps going through one guarded step the age ends at 7, and the reader sees the difference.

The scene is the most exposed place, because every node in it forwards its bumps there through the unlocked method. Holding the node's own lock in IncrementVisualAge does nothing for that, since two different nodes hold two different locks while they bump the same scene. The scene probably shares this same implementation; if it has one of its own, that one has to be checked separately.

The obvious repair is to put lock (this) into InternalIncrementVisualAge as well. I do not want that. CameraNode, ShapeNode and other derived nodes call IncrementVisualAge, probably from setters that already hold the node's lock. A bump would then hold the node and wait for the scene, and any code that holds the scene and asks a node for its age would wait the other way round. That trades a lost count for a possible deadlock.

So the counter gets a small private lock of its own, m_visualAgeLock. It is held only for the arithmetic or the read of the field, and nothing else is called under it. That makes it safe to take whatever node locks the current thread already has. Every advance goes through one private method, AdvanceVisualAge, so there is a single place where the number changes. An Interlocked increment would also avoid the lost update, but the wrap rule would then need a compare-and-retry loop and the field would probably have to become signed, which is more to read for no gain here.

The getter keeps lock (this) around the new lock, on purpose. If a derived node bumps first and stores its value second, both under its own lock, a reader today cannot get the new age until the whole change is finished. Reading under the private lock alone would let the new age out early, and a reader could then pair it with old data. The order is always node lock first and age lock inside, and the age lock never leads to another, so this nesting adds no cycle.

The second fault is how the scene is read. InternalIncrementVisualAge tests this.Scene for null and then reads the property again to make the call. IncrementVisualAge goes as far as storing the scene in a local and testing that, but it still calls through this.Scene. If the node is detached between the two reads, the test passes and the call hits null. Reading the property once and using that local for both the test and the call closes the gap. A scene that has just been left may receive one extra bump, which at worst costs a needless rebuild.

The third fault is at the top of the range. The field starts at 1 so that a fresh node differs from an age of 0, but nothing keeps that promise later. From 4294967295 the ++ gives 0 under normal unchecked arithmetic, and a reader that uses 0 for never built would then take the node as already handled. Under the new rule 4294967295 is followed by 1. All other values behave as before: 1 goes to 2, and 5 goes to 6. Reaching the limit takes a long run, though a scene that collects bumps from all its nodes gets there soonest.

With the counter guarded by itself, IncrementVisualAge no longer needs a body of its own. It can hand over to InternalIncrementVisualAge, which advances the node once and forwards once, the same two effects as today. What changes is that the node's lock is not taken here while the scene is called. If the caller took that lock itself it is still held, and I cannot alter that from this class, but the age lock underneath makes it harmless for the counter. The names, the access levels and the empty argument lists stay, so the derived classes that call it go on compiling.

The three notification overrides each spell out the same test for VisibilityNode or ManagedNode. Since this work is about making the age dependable, I want the rule for what moves it written once too, in IsVisualReference. Three copies can drift apart, and an add that bumps while the matching remove does not would be just as misleading as a lost count. The helper also reads r.Target once, so both type tests look at the same object.

The overrides must keep their differences. OnPropertyNotify does not ask whether the reference is a property, while the added and removed handlers do, and they ask that first. I keep that order with a short-circuit condition, so a non-property reference still never has its target examined. All three still call the base method last and unconditionally. A child that is neither of the two types leaves the age alone, as it does now.

The comments need care because several of them describe the old behaviour. The one on InternalIncrementVisualAge says it takes no lock, and the one on IncrementVisualAge says the scene is called while the lock is held; both become false and are rewritten. The field comment gains the promise that 0 never comes back, and the class gets a short remark on what the age means to a reader.

A test should pin the counting first: several threads each bump one node a fixed number of times, and the age must rise by exactly the total. A second should do the same through different nodes of one scene and look at the scene's age. For the wrap, a test can set the field to uint.MaxValue by reflection, bump once and expect 1. A property reference to a ManagedNode should move the age by one when added and by one when removed, and a non-property reference should not move it at all.

@@ -10,12 +10,21 @@
    /// Represents a visual node type. A visual node is one that can be activated in a visitor pattern (derived
    /// from <see cref="Node"/>) and contins visual cues.
    /// </summary>
+   /// <remarks>
+   /// Every visual change advances the visual age exactly once, also when changes come from several
+   /// threads. Readers compare a remembered age with the current one to find out about changes.
+   /// </remarks>
 	public abstract class VisualNode : Node, IVisual
 	{
       /// <summary>
-      /// Starts at 1 rather than 0, so a freshly built node already differs from an age of 0.
+      /// Starts at 1 rather than 0, so a freshly built node already differs from an age of 0. It
+      /// never returns to 0 later. Guarded by m_visualAgeLock.
       /// </summary>
       private uint m_visualAge = 1;
+      /// <summary>
+      /// Guards m_visualAge only; nothing else is called or locked while it is held.
+      /// </summary>
+      private readonly object m_visualAgeLock = new object();
       /// <summary>
       /// Constructs an instance of <see cref="VisualNode"/>.
       /// </summary>
@@ -32,42 +41,47 @@
       }
 
       /// <summary>
-      /// Access to visual age.
+      /// Access to visual age, which is never 0. Waits for a change in progress under the node's
+      /// lock, so a new age is not seen before that change is complete.
       /// </summary>
       [CLSCompliant(false)]
       public uint VisualAge
       {
-         get { lock (this) { return m_visualAge; } }
+         get { lock (this) { lock (m_visualAgeLock) { return m_visualAge; } } }
       }
 
        /// <summary>
-       /// Increments without taking the lock, unlike IncrementVisualAge, and forwards the bump to
-       /// the owning scene so scene-level age moves whenever this node's age does.
+       /// Advances the age without taking the node's lock, and forwards the bump to the owning
+       /// scene so scene-level age moves whenever this node's age does.
        /// </summary>
        internal void InternalIncrementVisualAge()
        {
-           m_visualAge++;
-           if (this.Scene != null)
+           AdvanceVisualAge();
+           // Read once, the node may leave its scene between the test and the call.
+           Scene scene = this.Scene;
+           if (scene != null)
            {
-               this.Scene.InternalIncrementVisualAge();
+               scene.InternalIncrementVisualAge();
            }
        }
 
        /// <summary>
-       /// Bumps this node's age under its own lock and propagates to the scene; the scene's
-       /// increment is called while this lock is held.
+       /// Bumps this node's age and propagates to the scene. May be called with or without the
+       /// node's lock held; it does not take that lock itself.
        /// </summary>
        protected void IncrementVisualAge()
        {
-           lock (this)
+           InternalIncrementVisualAge();
+       }
+
+       /// <summary>
+       /// The only place that changes the age. Skips 0 when the largest value is passed.
+       /// </summary>
+       private void AdvanceVisualAge()
+       {
+           lock (m_visualAgeLock)
            {
-               m_visualAge++;
-
-               Scene scene = Scene;
-               if (scene != null)
-               {
-                   this.Scene.InternalIncrementVisualAge();
-               }
+               m_visualAge = (m_visualAge == uint.MaxValue) ? 1u : m_visualAge + 1u;
            }
        }
 
@@ -77,7 +91,7 @@
        /// </summary>
        protected override void OnPropertyNotify(string property, Reference r, object message)
        {
-           if (r.Target is VisibilityNode || r.Target is ManagedNode)
+           if (IsVisualReference(r))
            {
                this.InternalIncrementVisualAge();
            }
@@ -91,12 +105,9 @@
        /// </summary>
        protected override void OnSceneChildAdded(string propertyName, Reference r)
        {
-           if (r.IsProperty())
+           if (r.IsProperty() && IsVisualReference(r))
            {
-               if (r.Target is VisibilityNode || r.Target is ManagedNode)
-               {
-                   this.InternalIncrementVisualAge();
-               }
+               this.InternalIncrementVisualAge();
            }
            base.OnSceneChildAdded(propertyName, r);
        }
@@ -106,14 +117,20 @@
        /// </summary>
        protected override void OnSceneChildRemoved(string propertyName, Reference r)
        {
-           if (r.IsProperty())
+           if (r.IsProperty() && IsVisualReference(r))
            {
-               if (r.Target is VisibilityNode || r.Target is ManagedNode)
-               {
-                   this.InternalIncrementVisualAge();
-               }
+               this.InternalIncrementVisualAge();
            }
            base.OnSceneChildRemoved (propertyName, r);
        }
+
+       /// <summary>
+       /// Tells whether the target of the reference is of a kind that affects the visual age.
+       /// </summary>
+       private static bool IsVisualReference(Reference r)
+       {
+           object target = r.Target;
+           return target is VisibilityNode || target is ManagedNode;
+       }
    } // class VisualNode
 } // namespace Jalnetia.Core.Visuals
